The start-up tests let some gaps through. The favorite stored as needing sync before start is never checked afterwards. A start that wrongly purged it would still pass, because the only sign of "queued" is the background queue flag.

Nothing covers a deleted order that still has to reach the service. The purge rule in the first test depends on exactly that distinction.

The settings migration test checks only the device id, so a migration that dropped the supplier code would pass.

The tests should pin down all three outcomes, and the header comment should state the purge rule correctly.

The first test prepares a folder with a mix of records. An open order with an item needs sync. A deleted item sits on that order. A deleted order is force-saved with RequiresSync set to false. A deleted AR has a payment under it, and there is a favorite with RequiresSync true. After AppHost.Start it asserts what is left of orders, items, ARs and payments, and that BackgroundTaskHandler.TasksInQueue is true. The favorite is saved and then forgotten: no assertion touches the Favorite repository after start. If start-up purged it along with the deleted records, the test would still pass. TasksInQueue would be true anyway, because the open order and its item were saved as needing sync.

That flag is read on the type, so it is a process-wide value. It cannot tell which record caused it to be set. Checks on the surviving rows are what actually show the purge left the right things behind, so I check the favorite by what the repository returns. Assert.Single both fails on zero or two rows and hands back the row. I then assert its RequiresSync is still true. No service runs in these tests, so nothing should have cleared it.

The comment on the deleted order says it is deleted "with nothing left to sync". That implies the purge spares deleted records that still need sync. The file header says more loosely that "deleted ones are purged", and no test exercises the other half of the rule. I add a separate fact for it rather than another order in the first test. That test already asserts the exact list of order IDs and item numbers, and mixing a third order in would also raise the question of what order Get returns rows in. A test of its own keeps the expected lists at one element each and the cause of a failure obvious.

In the new test an order C3 gets item 3001, saved with true. It is then marked Deleted with RequiresSync set to true, and ForceSave stores it the same way the first test stores its deleted order. After start I expect the header view, exactly that order's ID in the Order repository, exactly "3001" in the Item repository, and a non-empty queue. Under the present purge rule, as the comments describe it, this order is kept. If the purge ignored RequiresSync, the order list would come back empty and the test would fail on the second assertion. That is the regression it should catch. I mend the header comment so it says deleted records with nothing left to sync are purged, and it no longer contradicts the new test.

Take the first test as an example. Today, a start that deleted the favorite leaves the Favorite repository empty while every assertion still holds. With the new lines Assert.Single throws on the empty collection. For the new test, a correct start gives orders [pending.ID] and items ["3001"]. A start that purges every deleted order gives [] for both and fails.

The settings test writes legacy settings with SupplierCode "ELTETIA17" and DeviceId "old-device". It then asserts only the device id in the new file, which is loaded through a fresh Settings.Serializer. The user object is the same Shared.Setup.Config.User type on both sides, so the supplier code should carry over as well. I load the settings once into a local and assert both the device id and the supplier code. The comment above the legacy write is updated to name both values. Activated is already covered indirectly, because the header view only opens on an activated device.

The third test, for the failing start-up step, stays as it is. It already checks the safe view and the step name, and nothing here changes its setup.

No production code is touched, and no existing assertion is loosened. The order and item assertions in the first test keep their exact expected arrays, and the queue assertion stays. The only additions are the favorite check, the supplier code check and the new fact. Each new fact builds its own folder with AppHost.NewDataFolder, as the others do, so it does not depend on what earlier tests left on disk.

@@ -1,6 +1,7 @@
 /*
  * Starts the app on data folders prepared beforehand, with no service, and checks the work done at
- * start: records awaiting sync are queued and deleted ones are purged, settings from an earlier
+ * start: records awaiting sync are queued, deleted ones with nothing left to sync are purged while
+ * deleted ones still awaiting sync are kept, settings from an earlier
  * version are moved into the settings file, and a failing start-up step brings up the safe page
  * naming it. Each test makes its own folder and stores its data before AppHost.Start.
  */
@@ -54,7 +55,33 @@
             Assert.Equal(new[] { "1001" }, new Repository<Item>().Get().Select(x => x.Number));
             Assert.Empty(new Repository<AR>().Get());
             Assert.Empty(new Repository<Payment>().Get());
+            // The favorite is not deleted and still needs sync, so it survives start as it was.
+            var favorite = Assert.Single(new Repository<Favorite>().Get());
+            Assert.True(favorite.RequiresSync);
             // The records stored as needing sync leave the background queue non-empty.
+            Assert.True(BackgroundTaskHandler.TasksInQueue);
+        }
+
+        [Fact]
+        public void DeletedOrderStillAwaitingSyncIsKeptAtStart()
+        {
+            var folder = AppHost.NewDataFolder();
+            AppHost.Init(folder);
+            AppHost.Activate("headers");
+
+            var pending = AppHost.NewOrder("C3", "Harbor Deli");
+            new Item(pending, "3001").Save(true);
+            pending.Deleted = true;
+            // Unlike a deleted order with nothing left to sync, this one still has to reach the
+            // service, so after start it is kept along with its item 3001.
+            pending.RequiresSync = true;
+            pending.ForceSave();
+
+            var screen = AppHost.Start(folder);
+
+            Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
+            Assert.Equal(new[] { pending.ID }, new Repository<Order>().Get().Select(x => x.ID));
+            Assert.Equal(new[] { "3001" }, new Repository<Item>().Get().Select(x => x.Number));
             Assert.True(BackgroundTaskHandler.TasksInQueue);
         }
 
@@ -64,7 +91,7 @@
             var folder = AppHost.NewDataFolder();
             AppHost.Init(folder);
             // Writes settings in the earlier format; after start, legacysettings.xml is gone and
-            // the device id is in the new settings file.
+            // the device id and supplier code are in the new settings file.
             new Shared.Legacy.Data.Settings.Serializer().Save(new Shared.Legacy.Data.Settings
             {
                 Activated = true,
@@ -75,7 +102,9 @@
 
             Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
             Assert.False(File.Exists(Path.Combine(folder, "legacysettings.xml")));
-            Assert.Equal("old-device", new Settings.Serializer().Load().User.DeviceId);
+            var settings = new Settings.Serializer().Load();
+            Assert.Equal("old-device", settings.User.DeviceId);
+            Assert.Equal("ELTETIA17", settings.User.SupplierCode);
         }
 
         [Fact]
